In the extended-information panel, save-and-exit closes the edit panel and turns the Add, Modify and Delete buttons back on as soon as the required fields are filled in, before anything has been saved. If the save is then refused, the user gets an error message over a panel that has already gone, along with what they typed. Save-and-exit should leave the panel only once the entry has really been stored. On any failure, the panel should stay open with its values and state so the user can correct them and try again. Save-and-continue should behave as it does today.

The fault is one of order. btnSaveAndExit_ExInfo_Click asks IsCheckTrue_ExInfo whether the panel is filled in. If so, it sets splitExInfo to Panel1, enables barExternInfo_Add, barExternInfo_Modify and barExternInfo_Delete, and only then calls btnSaveAndContinue_ExInfo_Click. Passing the field check is treated as if it meant the entry is stored, but all it shows is that the required inputs are present. The save itself can still fail, and by then the exit has already happened.

The exit handler also has no way to learn that the save failed. The save lives in a void click handler, which reports trouble by showing the error held in text and then simply ends. Moving the call above the closing lines would therefore not be enough, because the panel would still close after an error. The outcome has to come back to the caller.

So I move the save body into a private method, SaveExInfo, that returns a bool, and let both buttons call it. btnSaveAndContinue_ExInfo_Click keeps its name and signature, since it is probably wired up by name in the designer half of the form, and it ignores the result. I considered a field recording the last outcome, but that is one more piece of state to reset at the right moment. Having the exit handler look at the error text would mean sharing a local variable. A return value says exactly what is needed.

The result starts as false, so a failed field check returns false after its message. Otherwise it becomes text == "" at the end of the branch that does the work. That is safe because IsCheckTrue_ExInfo accepts only Add and Modify, which are the same two states the save acts on, so an empty text there cannot mean that nothing was attempted. Setting a flag separately in each success branch would give the same answer with more places to keep in step.

Take a Modify where every required field is filled but the update comes back with text equal to "timeout". Under the present lines the check passes, the panel collapses, all three buttons light up, and then the error box shows "timeout" over the bare grid. Getting back to the panel means pressing Add or Modify again, which probably resets or refills the fields, so the typed content is lost. Under the new lines the error box appears first, SaveExInfo returns false, and the panel remains as it was, with the buttons still in their editing arrangement. A second press of save-and-exit simply retries.

With a required field left empty, say a blank content box, the visible result does not change: the message 请确认必填项是否为空！ appears and the panel stays open. The check now runs once for that click instead of twice. On success the panel still closes and the same three buttons come back, but the confirmation box now appears while the panel is still open, and the panel folds away once the box is dismissed. That small shift in sequence follows from saving first, and I think it reads more naturally anyway. If the save throws instead of filling text, the closing lines are not reached either, which is also the right side to err on.

Two comments become untrue and have to move with the code. The one on the exit handler describes closing before the save, and the one on the Add button says a valid save-and-exit re-enables Modify and Delete. Validity is no longer sufficient, so the second should speak of an entry that was stored.

A test should open the form and drive save-and-exit with a business object that refuses the write, then check that splitExInfo still shows both panels, that the typed content survives and that the buttons have not been re-enabled. A matching case with a successful write should end on Panel1 with all three enabled. Save-and-continue deserves one check that the panel stays open after success. Whether the business object can be swapped easily in a test still has to be checked.

@@ -100,8 +100,8 @@
 		}
 		/// <summary>
 		/// Enters Add state and opens the edit panel. Modify and Delete are disabled until Cancel
-		/// or a valid Save-and-exit re-enables them. The sort item is hidden because the Add branch
-		/// of the save never sets Place.
+		/// or a Save-and-exit that stored the entry re-enables them. The sort item is hidden because
+		/// the Add branch of the save never sets Place.
 		/// </summary>
 		private void barExternInfo_Add_ItemClick(object sender, ItemClickEventArgs e)
 		{
@@ -258,11 +258,22 @@
 			}
 		}
 		/// <summary>
+		/// Saves the entry and leaves the panel open whatever the outcome, so that editing can go
+		/// on.
+		/// </summary>
+		private void btnSaveAndContinue_ExInfo_Click(object sender, EventArgs e)
+		{
+			this.SaveExInfo();
+		}
+		/// <summary>
 		/// Builds a new kh_client_ext_infoBE on each save, replacing the field that Delete also
 		/// uses. The save branch is chosen by exInfoAcs, and any other state saves nothing.
-		/// </summary>
-		private void btnSaveAndContinue_ExInfo_Click(object sender, EventArgs e)
-		{
+		/// Returns true only when the entry was stored. When it returns false, the user has
+		/// already been shown the reason.
+		/// </summary>
+		private bool SaveExInfo()
+		{
+			bool result = false;
 			if (!this.IsCheckTrue_ExInfo())
 			{
 				XtraMessageBox.Show("请确认必填项是否为空！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
@@ -316,7 +327,11 @@
 						XtraMessageBox.Show(text, "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 					}
 				}
-			}
+				// Validation lets only Add and Modify through, so an empty text here means that
+				// the insert or update ran and succeeded.
+				result = text == "";
+			}
+			return result;
 		}
 		/// <summary>
 		/// Validates the panel according to state. The non-short-circuit &amp; evaluates both null
@@ -353,20 +368,19 @@
 			}
 		}
 		/// <summary>
-		/// The panel is closed and the buttons are re-enabled only when validation passes, and this
-		/// happens before the save runs. The save is called either way, so invalid input still gets
-		/// the save handler's required-field message while the panel stays open.
+		/// The save runs first. The panel is closed and the buttons are re-enabled only when the
+		/// entry was stored. After missing fields or a refused save the panel stays open with the
+		/// typed values and the same Add or Modify state, so the user can correct them and retry.
 		/// </summary>
 		private void btnSaveAndExit_ExInfo_Click(object sender, EventArgs e)
 		{
-			if (this.IsCheckTrue_ExInfo())
+			if (this.SaveExInfo())
 			{
 				this.splitExInfo.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
 				this.barExternInfo_Add.Enabled = true;
 				this.barExternInfo_Modify.Enabled = true;
 				this.barExternInfo_Delete.Enabled = true;
 			}
-			this.btnSaveAndContinue_ExInfo_Click(this, null);
 		}
 		/// <summary>
 		/// Clear resets the panel but keeps the current Add or Modify state. Cancel does the same
